InstanceNPC tells a freshly made NPC who it is, and whether it must stand still, only after its model has already woken up in the scene. Anything on the model that acts as it wakes sees whatever the prefab holds, and the NPC's status does not know the model yet. An NPC asked to stay still can therefore start out as one that walks. Its identity, its stay-still setting and, when asked for, its registration should all be in place before the model wakes. Callers should still receive an awake NPC at the hook, in the active scene.

InstanceNPC builds the model first and describes it afterwards. It calls Instantiate on data.prefab, or makes an empty GameObject named after the NPC, then sets position and rotation, finds or adds the NPCController, and only then writes npc, stayStill and, if registerInScene is set, npcInScene. That reads naturally, but Unity does not wait for the method to finish. For an active prefab, Instantiate runs Awake and OnEnable on every component before it returns. AddComponent on an active object does the same for the component it adds. So by the time controller.npc is assigned, the wake-up code has already run.

Take a call with stayStill true and registerInScene true, on a prefab whose controller is saved with stayStill false. Under the present lines, Awake and OnEnable see stayStill as false, npc as whatever the prefab holds, and npcInScene still without this controller. The right values arrive a moment later, and only code that looks again will notice. In the branch without a prefab it is the same: the added controller wakes with npc and stayStill at their defaults. Start is not affected, because it runs after the call has returned. I have not confirmed which wake-up code reads these fields, but a movement component that decides in OnEnable whether to walk is probably the typical victim, and the method's contract should not depend on nobody doing that.

The remedy is to keep the model asleep until it is described. Unity does not run Awake on an object whose parent is inactive, so I create an empty inactive holder and make the model under it, in both branches. GetComponent and AddComponent work normally there, and the fields are assigned while nothing has run. Then the model is moved out to the scene root, which activates it and runs Awake and OnEnable on the spot. With the same example call, the wake-up code now finds stayStill true, the requested npc, and npcInScene pointing at this controller.

Two simpler routes are worse. Switching data.prefab off before Instantiate and on again afterwards would touch a shared asset, and in the editor such a change can stick. Calling go.SetActive(false) straight after Instantiate is too late, since Awake has already run by then. Assigning the fields and then toggling the object off and on would repeat OnEnable but never Awake, and would run OnDisable on a half-configured NPC.

The holder could be one permanent child of the manager, but I prefer a fresh one per call. This manager lasts across scenes, so its children probably live in the persistent scene, and a model moved out from there would stay in that scene and survive the next load. A new GameObject goes into the active scene, which is also where an Instantiate without a parent puts the model today. The NPC therefore still belongs to the scene it was made for. The holder is destroyed once the model has left it, and because Destroy is deferred and the model is no longer a child, the NPC is not taken along.

Placement needs a little care. The Instantiate overload with a parent takes position and rotation in world space, and the existing assignments to go.transform still run after it. The holder sits at the origin with no rotation and unit scale, so local and world values coincide, and the model can be unparented with worldPositionStays false without shifting or rescaling. A prefab saved as inactive stays inactive after leaving the holder, just as it does now.

The one thing callers could notice is order. Wake-up code now runs near the end of the call instead of the middle, though still before the controller is returned. If NPCController itself writes npc or stayStill in Awake, its value would now win over the argument, so that still has to be checked.

A test should use a prefab with a small component that records npc, stayStill and npcInScene in Awake and OnEnable, and expect the requested values there. It should cover the branch without a prefab too, assert that registerInScene false leaves npcInScene alone, and check that the returned object is active, has no parent, stands at the hook and is in the active scene. After a frame, no holder should remain.

@@ -118,20 +118,33 @@
 
 	/// <summary>
 	/// Puts an NPC's model in the world at the hook. registerInScene: the NPC's status knows it as the one in the
-	/// scene; stayStill: it does not walk by itself.
+	/// scene; stayStill: it does not walk by itself. All of this is set before the model wakes, so its Awake and
+	/// OnEnable can rely on it; they have run by the time the controller is returned.
 	/// </summary>
 	public NPCController InstanceNPC(NPCName npc, Transform hook, bool registerInScene = true, bool stayStill = false)
 	{
 		StaticNPCData data = StaticNPCData.Get(npc);
-		GameObject go = data.prefab != null ? Instantiate(data.prefab, hook.position, hook.rotation) : new GameObject(npc.ToString());
+		GameObject holder = MakeInactiveHolder(npc + " holder");
+		GameObject go;
+		if (data.prefab != null)
+		{
+			go = Instantiate(data.prefab, hook.position, hook.rotation, holder.transform);
+		}
+		else
+		{
+			go = new GameObject(npc.ToString());
+			go.transform.SetParent(holder.transform, false);
+		}
 		go.transform.position = hook.position;
 		go.transform.rotation = hook.rotation;
 		NPCController controller = go.GetComponent<NPCController>();
 		if (controller == null) controller = go.AddComponent<NPCController>();
+		// the model is still asleep here: its Awake and OnEnable find these values set
 		controller.npc = npc;
 		controller.stayStill = stayStill;
 		if (registerInScene)
 			NPCStatus.Get(npc).npcInScene = controller;
+		LetOutOfHolder(go, holder);
 		return controller;
 	}
 
@@ -153,4 +166,25 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// An empty, inactive object in the active scene. What is made under it does not wake until it is let out.
+	/// A new one each time: a child of this manager would not belong to the active scene.
+	/// </summary>
+	static GameObject MakeInactiveHolder(string holderName)
+	{
+		GameObject holder = new GameObject(holderName);
+		holder.SetActive(false);
+		return holder;
+	}
+
+	/// <summary>
+	/// Moves the object from the holder to the root of the scene, which wakes it, and removes the holder.
+	/// </summary>
+	static void LetOutOfHolder(GameObject go, GameObject holder)
+	{
+		// the holder is at the origin, unrotated and unscaled: local and world placement are the same
+		go.transform.SetParent(null, false);
+		Destroy(holder);
+	}
 }
